A tab's progress today is only a percentage and a message. When an operation cannot tell how many items it has, the bar sits at 0% and looks stalled. On long scans of large tenants nobody can tell how long the run has taken or how much is left. Each tab should show an activity state instead of a frozen 0% when the total is unknown. It should show elapsed time and an estimate of the time left while running, and the total time taken once the run ends, however it ends.

The base class turns each `OperationProgress` report into two things: `ProgressValue`, computed as `value.Current * 100L / value.Total` when `Total` is positive and 0 otherwise, and `StatusMessage`, which takes the report's message. `RunAsync` sets `ProgressValue` to 0 at the start. It catches cancellation and errors into `StatusMessage`, and in `finally` it clears `IsRunning` and disposes the token source. Nothing measures time. The comment on `ProgressValue` even says it is 0 while the total is unknown. That means a tab whose operation reports only a running count, with `Total` at 0, looks exactly like a tab that has not started.

There are two gaps here, and both are about how a run's progress reads to the user. First, nothing marks the unknown-total case, so the view cannot switch its bar to an indeterminate animation. Second, no elapsed or remaining time is available. These scans can run for a long time, so a user watching 37% has no idea whether that means a minute or an hour. I treat both as one feature: richer progress state, owned by the base class so every tab gets it without touching its `RunOperationAsync`.

I add four observable properties next to the existing two. There is a flag for indeterminate progress, the elapsed time, a nullable estimate of time remaining, and one preformatted line of text that a status bar can bind to directly. Both raw `TimeSpan` values and a ready string are exposed. A view that wants its own layout can use the raw values, and the simple case needs no converter. `ProgressValue` keeps its exact formula and its 0 for an unknown total. Only its comment changes, to point at the new flag, because existing bindings and the tests that check `ProgressValue` must keep getting the same numbers.

Timing uses a `Stopwatch` started at the top of `RunAsync`, which needs `System.Diagnostics` imported. I keep it as a local and hand it to the `ProgressHandler` constructor instead of storing it in another field on the view model. That way each run's handler is tied to its own stopwatch. A handler left over from an earlier run cannot read a later run's clock. Since `RunCommand` cannot execute while `IsRunning` is true, there is only one live run anyway, but the local keeps that tie explicit.

At the start of a run I reset the elapsed time to zero, clear the estimate and the timing text, and set the indeterminate flag to true. Before the first report nothing is known about the total, so showing activity is more honest than a 0% bar. The first report with a positive `Total` turns the flag off. For operations that never know a total, it stays on for the whole run.

The estimate is computed in `Report`, from the pace so far: elapsed seconds times the items left, divided by the items done. I only compute it when both `Total` and `Current` are positive. With `Current` at 0 there is no pace yet, and dividing would be meaningless, so the estimate stays null and the text shows only elapsed time. The items left are `Total - Current` clamped at zero. An operation that overshoots its total then gets "about 0:00 left" instead of a negative `TimeSpan`. I compute in `long` and `double` so large item counts cannot overflow an `int` product, in the same spirit as the existing `100L`.

For a worked example, take a report with `Total` 200 and `Current` 50, arriving 30 seconds into the run. Today that gives `ProgressValue` 25 and the message, nothing more. With the new code `ProgressValue` is still 25, the flag is false, `Elapsed` is 0:30, and the estimate is 30 × 150 / 50 = 90 seconds. The text reads "Elapsed 0:30, about 1:30 left". Now take a report with `Total` 0 and `Current` 17 at the same moment. Today it gives `ProgressValue` 0, which looks stuck. With the new code `ProgressValue` is still 0, but the flag is true, the estimate is null, and the text reads "Elapsed 0:30".

The estimate is linear and counts from the start of the run. Setup time before the first item, such as connecting to the tenant, therefore inflates it slightly early on and matters less as the run goes on. I accept that. A smoothed or windowed rate would need more per-run state that concurrent reporters could race on. The present `ProgressHandler` deliberately applies each report at once on the reporting thread, and a stateless calculation from the stopwatch fits that choice. Reading `Stopwatch.Elapsed` from several threads is harmless. The handler writes the new properties the same way it already writes `ProgressValue` and `StatusMessage`, so the threading model is unchanged.

Elapsed time advances only when a report arrives, not on a timer. A timer would need a dispatcher or a background callback that outlives the run and must be torn down. The operations probably report often enough that this is fine, and the `finally` block always sets the true final figure anyway.

In `finally` I stop the stopwatch, record its final elapsed value, clear the estimate and the indeterminate flag, and set the text to "Ran for" plus the duration. This happens on success, cancellation and error alike, because `finally` covers all three. The user always sees how long the run took, next to whatever `StatusMessage` the catch blocks left. `StatusMessage` itself is untouched, so "Cancelled." and the "Error: …" text stay exactly as they are.

A report can arrive after the run has ended, for example from a continuation the operation did not await. The existing lines still apply percent and message then, as today. The timing part checks `_stopwatch.IsRunning` and returns early, so a stray report cannot replace the final "Ran for" text with a running-style line. There is a small window where `Stop` races a report in flight, and the worst case is that the report's timing lands just after `finally` and replaces the "Ran for" text.

Durations are formatted by one small static helper shared by the handler and `RunAsync`. It gives minutes and seconds under an hour, and whole hours, minutes and seconds at an hour or more. I build the hours from `TotalHours` rather than a `TimeSpan` format string, so a run longer than a day does not wrap. The strings are plain English like the existing "Cancelled.". Moving them to `Loc` is a separate job that applies to all of this class's messages. The class summary gets one more clause saying where the timing shows.

Tests around the base class should pin these points down. A report with `Total` 0 leaves `ProgressValue` at 0 and sets the indeterminate flag. A report with `Total` 200 and `Current` 50 clears the flag and produces a non-null, non-negative estimate. `Current` greater than `Total` gives a zero estimate, not a negative one. After `RunCommand` completes, normally, by cancellation or by an exception, the flag is false, the estimate is null and the text starts with "Ran for". A second run resets everything before its first report.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// A tab's operation: RunCommand runs RunOperationAsync (never twice at once), CancelCommand
-/// cancels it, and its progress and outcome show in ProgressValue and StatusMessage.
+/// cancels it, and its progress and outcome show in ProgressValue and StatusMessage, with the
+/// time taken and the time likely left in TimingText.
 /// </summary>
 public abstract partial class FeatureViewModelBase : ObservableObject
 {
@@ -22,9 +24,21 @@
     [NotifyCanExecuteChangedFor(nameof(RunCommand))]
     private bool _isRunning;
 
-    /// <summary>Percent done; 0 while the total is unknown.</summary>
+    /// <summary>Percent done; 0 while the total is unknown, when IsProgressIndeterminate is set.</summary>
     [ObservableProperty] private int _progressValue;
     [ObservableProperty] private string _statusMessage = string.Empty;
+
+    /// <summary>True while the operation has not reported a total, so no percentage can be given.</summary>
+    [ObservableProperty] private bool _isProgressIndeterminate;
+
+    /// <summary>Time the current or last operation has run, as of its latest report.</summary>
+    [ObservableProperty] private TimeSpan _elapsed;
+
+    /// <summary>Estimated time left from the pace so far; null until the total and some progress are known.</summary>
+    [ObservableProperty] private TimeSpan? _estimatedRemaining;
+
+    /// <summary>Elapsed and remaining time as one line for display; empty before the first run.</summary>
+    [ObservableProperty] private string _timingText = string.Empty;
 
     protected FeatureViewModelBase() : this(null, new LocalizationService())
     {
@@ -83,11 +97,16 @@
     private async Task RunAsync()
     {
         _cts = new CancellationTokenSource();
+        var stopwatch = Stopwatch.StartNew();
         IsRunning = true;
         ProgressValue = 0;
+        IsProgressIndeterminate = true;
+        Elapsed = TimeSpan.Zero;
+        EstimatedRemaining = null;
+        TimingText = string.Empty;
         try
         {
-            await RunOperationAsync(_cts.Token, new ProgressHandler(this));
+            await RunOperationAsync(_cts.Token, new ProgressHandler(this, stopwatch));
         }
         catch (OperationCanceledException)
         {
@@ -100,25 +119,60 @@
         }
         finally
         {
+            stopwatch.Stop();
+            Elapsed = stopwatch.Elapsed;
+            EstimatedRemaining = null;
+            IsProgressIndeterminate = false;
+            TimingText = $"Ran for {FormatDuration(Elapsed)}";
             IsRunning = false;
             _cts.Dispose();
             _cts = null;
         }
     }
 
+    /// <summary>Minutes and seconds, with whole hours in front once a run passes an hour.</summary>
+    private static string FormatDuration(TimeSpan duration) =>
+        duration.TotalHours >= 1
+            ? $"{(int)duration.TotalHours}:{duration.Minutes:00}:{duration.Seconds:00}"
+            : $"{duration.Minutes}:{duration.Seconds:00}";
+
     /// <summary>
-    /// Applies each report at once, on the reporting thread, so the status never lags the work.
+    /// Applies each report at once, on the reporting thread, so the status never lags the work,
+    /// and times it against the run's stopwatch.
     /// </summary>
     private sealed class ProgressHandler : IProgress<OperationProgress>
     {
         private readonly FeatureViewModelBase _owner;
+        private readonly Stopwatch _stopwatch;
 
-        public ProgressHandler(FeatureViewModelBase owner) => _owner = owner;
+        public ProgressHandler(FeatureViewModelBase owner, Stopwatch stopwatch)
+        {
+            _owner = owner;
+            _stopwatch = stopwatch;
+        }
 
         public void Report(OperationProgress value)
         {
             _owner.ProgressValue = value.Total > 0 ? (int)(value.Current * 100L / value.Total) : 0;
             _owner.StatusMessage = value.Message;
+            if (!_stopwatch.IsRunning)
+            {
+                return;
+            }
+
+            var elapsed = _stopwatch.Elapsed;
+            TimeSpan? remaining = null;
+            if (value.Total > 0 && value.Current > 0)
+            {
+                var left = Math.Max(0L, (long)value.Total - value.Current);
+                remaining = TimeSpan.FromSeconds(elapsed.TotalSeconds * left / value.Current);
+            }
+            _owner.IsProgressIndeterminate = value.Total <= 0;
+            _owner.Elapsed = elapsed;
+            _owner.EstimatedRemaining = remaining;
+            _owner.TimingText = remaining is { } r
+                ? $"Elapsed {FormatDuration(elapsed)}, about {FormatDuration(r)} left"
+                : $"Elapsed {FormatDuration(elapsed)}";
         }
     }
 }
